The ribbon panel base spells out the selection notification's name separately where it registers and where it unregisters its handler. The two must always match, but nothing enforces it. State the name once so they cannot drift apart, with behaviour unchanged for derived ribbons.

RegisterGNUstep adds NSelectionChanged to the bridge's Observers entry for "SelectedGraphicsChangedNotification", and UnregisterGNUstep removes it from the entry under the same text. The two methods are a pair that only works if both address the same entry, yet each carries its own copy of the literal. The compiler accepts any string as the index, so a misspelling or a one-sided rename goes unnoticed at build time.

The failure would also be a quiet one. Suppose the removal said "SelectedGraphicChangedNotification", missing one letter: registration would still work and the selection would still be followed, but the removal would address another entry. The handler would probably stay attached under the right name, keeping the panel reachable and called after it should have stopped listening. With a single private constant used as the index in both methods, a misspelled identifier no longer compiles, and a wrong value is at least wrong on both sides, so adding and removing still meet at the same entry.

I considered folding both methods into one helper with a flag for adding or removing. That would still need both operators and would add a branch to two one-line bodies, so it hides the pairing more than it helps. The two virtual methods also have to stay as they are, because AddRibbon overrides both and calls the base versions. The constant stays private, since only this pair needs it here; whether a derived ribbon repeats the same text for itself still has to be checked, and that would be a separate matter.

Nothing changes at run time. The index evaluates to "SelectedGraphicsChangedNotification" in both methods before and after, the handler is the same, and the signatures are untouched. A test worth having would register a panel, send that notification for its map and expect one selection refresh, then unregister, send it again and expect none.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class DocumentRibbonPanel : RibbonPanel
 	{
+		/// <summary>
+		/// Name of the notification that tells of a changed selection; the handler must be
+		/// added and removed under the same name.
+		/// </summary>
+		const string SelectionNotificationName = "SelectedGraphicsChangedNotification";
+
 		IUIContext _context;
 
 		public IUIContext Context
@@ -84,12 +90,12 @@
 
 		protected virtual void RegisterGNUstep()
 		{
-			MineTro.GUI.ObjectiveCBridge.Observers["SelectedGraphicsChangedNotification"] += NSelectionChanged;
+			MineTro.GUI.ObjectiveCBridge.Observers[SelectionNotificationName] += NSelectionChanged;
 		}
 
 		protected virtual void UnregisterGNUstep()
 		{
-			MineTro.GUI.ObjectiveCBridge.Observers["SelectedGraphicsChangedNotification"] -= NSelectionChanged;
+			MineTro.GUI.ObjectiveCBridge.Observers[SelectionNotificationName] -= NSelectionChanged;
 		}
 
 		void NSelectionChanged(NSNotification n)
